A ticket's concurrency lane outlives the calls that used it. It stays in memory until the number of lanes passes a threshold and a later sweep judges it old enough to drop. That sweep can also discard a lane a call has just picked up, so one ticket briefly runs on two separate gates. Lanes should exist exactly as long as some call is waiting in them or holding a slot, with no age guess involved. Timeouts, cancellation and unlimited concurrency behave as today. One visible difference is wanted: once a ticket has no calls left, its next call's concurrency value applies.

EnterAsync looks up a lane by ticket id, stamps it with the current time, waits on its semaphore and hands back a lease. Nothing in that path ever says that a call is finished with the lane. The lease only knows the SemaphoreSlim, so on Dispose it releases a slot and the lane itself stays in _lanes. The only way out of the map is SweepLanes, which runs when the count is above SweepThreshold and drops lanes whose LastUsed is more than thirty minutes back and whose gate is fully free.

The first consequence is plain retention. A ticket that is used once leaves a Lane and its SemaphoreSlim behind for as long as the map stays at or under the threshold, which on a quiet instance can be the life of the process. Even above the threshold the sweep is reached only after a successful wait, so a call that times out returns null before it and cleans up nothing.

The second consequence is worse, because the sweep decides from two readings that do not cover the calls it needs to know about. Idle compares Gate.CurrentCount with _concurrency, and that says whether slots are taken, not whether somebody has fetched the lane and is about to wait on it. LastUsed is meant to fill that gap, but Touch runs after GetOrAdd, as a separate step, so there is a moment in which a lane is in the map and carries no useful stamp.

Take a new ticket with a concurrency of 2. GetOrAdd publishes a Lane whose _lastUsedTicks is still 0, so LastUsed reads as the first of January of year 1, far before any horizon, and CurrentCount is 2, so Idle is true. If another call is sweeping at that instant, it removes the lane. The first call still holds its reference, touches it and takes a slot on a gate nobody else can find. The next call for the same ticket creates a second lane with 2 fresh slots, and up to 4 calls can run where 2 were meant to. Under the new lines the same lane is only taken out once its last call has left it, so both calls meet on one gate and the third waits.

An old lane has the same weakness. The sweep can read a stale LastUsed and a free gate, then a call fetches the lane, touches it and enters, and only then does TryRemove run. The removal compares the key and the lane reference, and both still match, so it succeeds. Moving the stamp into the Lane constructor would close the first case and leave this one open, which is why I do not want to patch the timing.

What the map really needs is a count of the calls in each lane, covering the ones that wait as well as the ones that hold a slot. With that count the lifetime question has an exact answer: the lane goes when the last call leaves. There is then no horizon to choose, no scan over all lanes and no need for Touch, LastUsed, Idle or the stored _concurrency, so SweepLanes can disappear along with them. The sweep of minute windows is a different matter and I leave it alone.

Counting alone is not enough, since a call can fetch a lane from the map just before the last one leaves it. So a lane also has to be able to close. Leave decrements under a lock and marks the lane closed when the count reaches zero; TryJoin takes the same lock and refuses a closed lane. Join loops: if it meets a closed lane that is still mapped, it removes that exact lane and asks GetOrAdd again. Helping with the removal means the loop does not have to spin until the leaving thread gets round to it, and because the removal matches on the reference it can never take out a successor.

I considered one lock around the whole dictionary, which would make joining and leaving trivially atomic. It would also make every ticket contend with every other, and the class is already built on concurrent dictionaries. A small lock per lane, held for a few field operations and never across an await, keeps unrelated tickets apart and is still easy to reason about.

The exits matter as much as the entry. After Join the call is counted, so every path that does not produce a lease has to count it out again. WaitAsync can return false on a timeout, and it can throw when the token is cancelled or the wait value is invalid. A finally that calls Leave whenever entered is false covers all of these, and the caller still sees null or the same exception. When a slot is taken, responsibility passes to the lease, which therefore needs the throttle, the ticket id and the lane instead of just the gate.

In Dispose the order is release first, then leave. A waiter is itself counted, so if anyone is queued the lane cannot close when the holder leaves, and the freed slot goes to that waiter. When nobody is queued, the lane closes with all its slots returned, so a successor never coexists with a slot still held on the old gate. The exchange on _released now guards both steps, which is important, because a second Dispose would otherwise drive the call count wrong as well as over-release the semaphore.

There is one behaviour a caller can notice. Today a ticket first seen with a concurrency of 2 keeps that gate, so a later call passing 4 still shares 2 slots even if the ticket has been quiet for several minutes. With the new lines the first lane is gone once its last lease is disposed, and the call passing 4 gets a gate with 4 slots. While calls overlap, the first value still holds, as before. I think that is the more sensible reading of the parameter, and the comment in EnterAsync has to say so.

The price is that a ticket whose requests come strictly one after another now allocates a small lane and semaphore for each of them. Next to an awaited request that is probably negligible. The semaphore does not need disposing, since only WaitAsync and Release are used on it here and its wait handle is never asked for. EnterAsync keeps its signature, and the ticket service's calls to TryAcquire are untouched. Whoever calls EnterAsync presumably already disposes the lease, because a forgotten one would cost a slot today too; that is worth a check, as it would now also pin the lane.

Tests should pin the overlap and the emptying. With a concurrency of 1, hold a lease, let a second call time out with null, and confirm that a third still times out, which shows that the failed waiter did not close the lane under its holder. Then dispose twice and confirm that exactly one new call gets in. A call cancelled while waiting should leave the holder's limit intact as well. Entering with 1, disposing, then entering with 2 should allow two leases at once. A stress test with many parallel calls on one ticket, tracking the highest number inside at the same time, would guard the hand-over between a closing lane and its successor.

@@ -11,6 +11,7 @@
     private readonly TimeProvider _clock;
 
     private readonly ConcurrentDictionary<(string, string), Window> _windows = new();
+    // Only lanes in use: the last call to leave a lane takes it out of the map.
     private readonly ConcurrentDictionary<Guid, Lane> _lanes = new();
 
     internal PreviewThrottle(TimeProvider? clock = null)
@@ -45,17 +46,22 @@
     internal async Task<IDisposable?> EnterAsync(Guid ticketId, int concurrency, TimeSpan wait, CancellationToken cancellationToken)
     {
         if (concurrency <= 0) return NoLease.Instance;
-        // A lane keeps the concurrency of the call that first created it; later calls with a
-        // different value share that same gate.
-        var lane = _lanes.GetOrAdd(ticketId, _ => new Lane(concurrency));
-        // Touch runs before waiting, so a lane with waiting callers counts as recently used and
-        // the sweep leaves it in place.
-        lane.Touch(_clock.GetUtcNow());
-        // Null means the wait timed out and no slot was taken, so the caller has nothing to
-        // release.
-        if (!await lane.Gate.WaitAsync(wait, cancellationToken).ConfigureAwait(false)) return null;
-        if (_lanes.Count > SweepThreshold) SweepLanes();
-        return new Lease(lane.Gate);
+        // A lane keeps the concurrency of the call that created it for as long as any call is in
+        // it; the first call after it empties starts a fresh lane with its own value.
+        var lane = Join(ticketId, concurrency);
+        var entered = false;
+        try
+        {
+            // Null means the wait timed out and no slot was taken, so the caller has nothing to
+            // release.
+            entered = await lane.Gate.WaitAsync(wait, cancellationToken).ConfigureAwait(false);
+            return entered ? new Lease(this, ticketId, lane) : null;
+        }
+        finally
+        {
+            // Without a slot the call leaves the lane here; with one, the lease does it.
+            if (!entered) Leave(ticketId, lane);
+        }
     }
 
     private void Sweep(long minute)
@@ -64,52 +70,82 @@
             if (item.Value.Minute < minute) _windows.TryRemove(item);
     }
 
-    private void SweepLanes()
+    private Lane Join(Guid ticketId, int concurrency)
     {
-        var horizon = _clock.GetUtcNow() - TimeSpan.FromMinutes(30);
-        foreach (var item in _lanes)
-            if (item.Value.LastUsed < horizon && item.Value.Idle) _lanes.TryRemove(item);
+        while (true)
+        {
+            var lane = _lanes.GetOrAdd(ticketId, _ => new Lane(concurrency));
+            if (lane.TryJoin()) return lane;
+            // Closed by its last call but still mapped: take out that very lane and try again.
+            _lanes.TryRemove(KeyValuePair.Create(ticketId, lane));
+        }
+    }
+
+    private void Leave(Guid ticketId, Lane lane)
+    {
+        if (lane.Leave()) _lanes.TryRemove(KeyValuePair.Create(ticketId, lane));
     }
 
     private sealed record Window(long Minute, int Count);
 
     private sealed class Lane
     {
-        private readonly int _concurrency;
-        private long _lastUsedTicks;
+        private readonly object _sync = new();
+        private int _calls;
+        private bool _closed;
 
         public Lane(int concurrency)
         {
-            _concurrency = concurrency;
-            Gate = new SemaphoreSlim(_concurrency, _concurrency);
+            Gate = new SemaphoreSlim(concurrency, concurrency);
         }
 
         public SemaphoreSlim Gate { get; }
 
-        public bool Idle => Gate.CurrentCount == _concurrency;
+        // Counts a call in, whether it goes on to wait or to hold a slot. False once the lane is
+        // closed, so a call never ends up on a gate that is no longer in the map.
+        public bool TryJoin()
+        {
+            lock (_sync)
+            {
+                if (_closed) return false;
+                _calls++;
+                return true;
+            }
+        }
 
-        public DateTimeOffset LastUsed =>
-            new(Interlocked.Read(ref _lastUsedTicks), TimeSpan.Zero);
-
-        public void Touch(DateTimeOffset now) =>
-            Interlocked.Exchange(ref _lastUsedTicks, now.UtcTicks);
+        // True when this was the last call in the lane, which closes it for good.
+        public bool Leave()
+        {
+            lock (_sync)
+            {
+                _closed = --_calls == 0;
+                return _closed;
+            }
+        }
     }
 
     private sealed class Lease : IDisposable
     {
-        private readonly SemaphoreSlim _gate;
+        private readonly PreviewThrottle _owner;
+        private readonly Guid _ticketId;
+        private readonly Lane _lane;
         private int _released;
 
-        public Lease(SemaphoreSlim gate)
+        public Lease(PreviewThrottle owner, Guid ticketId, Lane lane)
         {
-            _gate = gate;
+            _owner = owner;
+            _ticketId = ticketId;
+            _lane = lane;
         }
 
         public void Dispose()
         {
             // The exchange makes Dispose idempotent: a second call cannot release a slot twice and
             // push the semaphore above its maximum.
-            if (Interlocked.Exchange(ref _released, 1) == 0) _gate.Release();
+            if (Interlocked.Exchange(ref _released, 1) != 0) return;
+            // The slot goes back first, so a lane never closes with a slot still taken.
+            _lane.Gate.Release();
+            _owner.Leave(_ticketId, _lane);
         }
     }
 
